A drag can be held to one axis only when the owner of the detector knows that axis beforehand. Content that pans both ways has no such answer: a mostly sideways drag also wobbles up and down, and the wobble goes into both the position and the throw. We want an option, off by default, that lets each drag settle on the axis it first takes and stay on it until the touch ends, with no movement or throw speed across it. A touch that has settled on an axis must not count as a tap. Existing users should notice nothing.

Today the only axis control is the pair `LockXAxis` and `LockYAxis`. Both are plain switches that the owner sets. That suits `ScrollingList`, which derives them from its orientation, but it cannot express "whichever way this drag goes". Without a lock, every move adds its full delta to `position`, and the same delta feeds `velocity`, so sideways drift ends up in the drag and in the speed left at release.

The choice has to be made per touch, so I need a small piece of state that starts empty when a touch begins and is filled in once the direction is clear. For "clear" I reuse `GestureConfiguration.Tap.DisplacementMax`: the detector already treats a touch below that distance as a possible tap, so beyond it is the natural point to call it a drag. A separate threshold would be one more number to keep consistent with the tap one. On a tie I pick horizontal.

Having the owner flip the two existing switches from an `Update` handler is the obvious alternative, but it works badly. By the time the handler runs, the drift is already in `position` and `velocity`, and the owner would have to reset the switches for every touch. Holding the drag still until the axis is known is also possible, but then the first real move would carry the whole accumulated distance over the `dt` of a single event and inflate the speed. So the drag stays free until the axis is picked, and at that moment the small offset across it is taken back.

The order inside the move handler matters. The correction has to come after `velocity` is computed, because the step back to the starting line is not finger movement and must not count as speed. It then zeroes the speed component across the axis. It has to come before `position` and `Dx` are assigned, so that the reported displacements still add up to the reported position. After the pick, the delta across the axis is always the starting coordinate minus the current one, which is zero on every later move, however far the finger strays.

Take a limit of 10 pixels, a touch beginning at (100, 100), and moves to (104, 103), (120, 109) and (125, 130), with neither switch set. Under the present lines the last two deltas are (16, 6) and (5, 21), and the position ends at (125, 130). With the option on, the first move is 5 pixels long and passes through unchanged. The second makes the displacement (20, 9), about 21.9 long, so horizontal wins: the delta becomes (16, -3) and the position (120, 100). The third gives (5, 0) and (125, 100), with no vertical speed left.

The tap test needs attention as well. It looks at `moved.Length`, and once a drag runs on a line, a finger that goes right, swings back and wanders far down can have a `moved` close to zero. Released quickly, that would pass for a tap. A touch that has picked an axis is a drag, so the tap branch also requires that none was picked. With the option off none is ever picked, so that condition is always true and taps are judged as they are now.

If the option is turned on during a touch, the axis is picked from the whole displacement since the beginning. If it is turned off, the next move catches up with the finger. Both seem reasonable to me. Combined with a fixed lock, the locked axis should contribute no displacement, so the free one should win; that is worth confirming in a test.

Tests should pin the sequence above, its vertical mirror, a throw after a settled drag that has no speed across the axis, a second touch picking afresh, and the out-and-back touch that raises no `Tap`. One more case should run the same moves with the option off and expect the present positions.

@@ -31,6 +31,14 @@
         double lastMoveTime;
         double lastTapTime = double.NegativeInfinity;
         bool throwing;
+        DragAxis dragAxis;
+
+        enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         public event EventHandler<TransformInputEventArgs> Begin;
         public event EventHandler<TransformInputEventArgs> Update;
@@ -67,6 +75,12 @@
         public bool LockYAxis { get; set; }
 
         /// <summary>
+        /// While set, each drag keeps to the axis it has moved most along when it leaves the
+        /// tap range, until the touch ends. Such a touch is no longer a tap.
+        /// </summary>
+        public bool LockToDragAxis { get; set; }
+
+        /// <summary>
         /// The displacement of the last Update, in stage pixels.
         /// </summary>
         public float Dx { get; private set; }
@@ -162,6 +176,7 @@
             stage = target.Stage;
             touchID = e.TouchID;
             beginPos = position = e.StagePos;
+            dragAxis = DragAxis.None;
             velocity = Vector2.Zero;
             Dx = Dy = 0;
             beginTime = lastMoveTime = clock.Elapsed.TotalMilliseconds;
@@ -190,6 +205,10 @@
             velocity = velocity * Smoothing + delta * ((1 - Smoothing) / dt);
             lastMoveTime = now;
 
+            // After the speed is taken: the step back to the axis is no movement of the touch.
+            if (LockToDragAxis)
+                KeepToDragAxis(ref delta);
+
             position = position + delta;
             Dx = delta.X;
             Dy = delta.Y;
@@ -197,6 +216,34 @@
             if (StopTouchEventsPropagation)
                 e.Consumed = true;
             Update?.Invoke(this, Args());
+        }
+
+        /// <summary>
+        /// Picks the axis of the drag once it is out of the tap range, then takes away the
+        /// displacement and the speed across that axis.
+        /// </summary>
+        void KeepToDragAxis(ref Vector2 delta)
+        {
+            if (dragAxis == DragAxis.None)
+            {
+                Vector2 moved = position + delta - beginPos;
+                if (moved.Length < GestureConfiguration.Tap.DisplacementMax)
+                    return;
+                dragAxis = System.Math.Abs(moved.X) >= System.Math.Abs(moved.Y)
+                    ? DragAxis.Horizontal
+                    : DragAxis.Vertical;
+            }
+
+            if (dragAxis == DragAxis.Horizontal)
+            {
+                delta.Y = beginPos.Y - position.Y;
+                velocity.Y = 0;
+            }
+            else
+            {
+                delta.X = beginPos.X - position.X;
+                velocity.X = 0;
+            }
         }
 
         void OnTouchEnd(object sender, TouchEventArgs e)
@@ -210,7 +257,7 @@
             Vector2 localPos = target != null ? ToSpace(position, target) : position;
             Release();
 
-            if (moved.Length < GestureConfiguration.Tap.DisplacementMax && duration < GestureConfiguration.Tap.DurationMax)
+            if (dragAxis == DragAxis.None && moved.Length < GestureConfiguration.Tap.DisplacementMax && duration < GestureConfiguration.Tap.DurationMax)
             {
                 Tap?.Invoke(this, new GestureEventArgs(localPos));
                 if (now - lastTapTime < GestureConfiguration.Tap.DoubleTapDelayMax)
